A creature's reach is the single largest attack range across everything it carries. For a humanoid with both a bow and a club, the result is the bow's distance. Nothing tells the companion logic how close it must actually get to hit in melee. I want a separate melee reach, taken only from non-projectile attacks, that defaults to 2 m when no such attack is known.

Today `Of` keeps one running maximum. `Read` raises `reach` to `s.m_aiAttackRange` for every shared item it sees, and independently sets `ranged` when the attack type name contains "Projectile". Because both facts are folded into one number and one flag, a mixed loadout loses information. Suppose a humanoid has a projectile weapon with an attack range of 20 and a club with 2.5. It ends with `Reach = 20` and `Ranged = true`. The 2.5 m that matters once the creature closes in is gone. `CompanionController` caches the result in its `Ability` property, so whatever positioning it does has only that one distance to go on.

The fix is a second number, `MeleeReach`, kept alongside `Reach` rather than replacing it. `Reach` and `Ranged` stay exactly as they are, so existing users of `Ability` get the same values. I thread another `ref float` through `Scan` and `Read`. Inside `Read`, the projectile test now fills a local `projectile` bool. If it is true, `ranged` is set as before. Otherwise the item's `m_aiAttackRange` can raise the melee maximum. I considered tracking melee as "reach minus ranged items" after the fact, but by then the per-item information is lost. Deciding per item in `Read` is the only place where the range and the attack type are known together.

For the final value I mirror the existing rule. A melee maximum of 0.1 or less counts as unknown and becomes 2 m, the same default `Reach` uses. Otherwise it is clamped to 0.5–12 m. The upper bound is 12 rather than 40 because `Of` already treats anything above 12 m as ranged, and a "melee" reach beyond that threshold would contradict `Ranged`. Non-humanoids never enter the scanning branch, so they get `MeleeReach = 2` next to `Reach = 2`, which is consistent. A humanoid whose only weapon is projectile gets `Reach` from that weapon and `MeleeReach = 2`. If the attack-type lookup throws, the catch still swallows it. `projectile` then stays false and the item counts toward melee, which matches today's behaviour of not marking it ranged.

Examples: the mixed loadout above gives `Reach = 20`, `Ranged = true` and `MeleeReach = 2.5`. Before, there was no melee figure at all. A humanoid with only a spear-like item of range 3 and no projectile gives `Reach = 3`, `Ranged = false` and `MeleeReach = 3`. A non-projectile item with range 25 gives `Reach = 25`, `Ranged = true` (via the >12 rule) and `MeleeReach = 12` after clamping.

A test should pin the mixed case so that `Reach` stays unchanged while `MeleeReach` takes the smaller melee value. It should also cover the projectile-only case defaulting to 2, and the null or non-humanoid character keeping both reaches at 2.

@@ -18,6 +18,7 @@
         internal float Height = 1.5f;   // koerperhoehe aus dem Kollisions-Collider
         internal bool Ranged;            // Attacktyp enthaelt Projectile oder Reichweite ueber 12 m
         internal bool CanFly;            // aus Character.m_flying
+        internal float MeleeReach = 2f; // groesste Reichweite ohne Projektil-Attacke in m
 
         /// <summary>
         /// Builds a new object on every call, with no caching.
@@ -29,15 +30,16 @@
             try { a.CanFly = ch.m_flying; } catch { }
             a.Height = AiAccess.Size(ch).y;
             float reach = 0f;
+            float melee = 0f;
             try
             {
                 Humanoid hum = ch as Humanoid;
                 if (hum != null)
                 {
-                    Scan(hum.m_defaultItems, ref reach, ref a.Ranged);
-                    Scan(hum.m_randomWeapon, ref reach, ref a.Ranged);
+                    Scan(hum.m_defaultItems, ref reach, ref melee, ref a.Ranged);
+                    Scan(hum.m_randomWeapon, ref reach, ref melee, ref a.Ranged);
                     ItemDrop.ItemData weapon = hum.GetCurrentWeapon();
-                    if (weapon != null) Read(weapon.m_shared, ref reach, ref a.Ranged);
+                    if (weapon != null) Read(weapon.m_shared, ref reach, ref melee, ref a.Ranged);
                 }
             }
             catch { }
@@ -45,10 +47,13 @@
             // 0.5–40 m, so for example 25 stays 25 and then sets Ranged.
             a.Reach = reach > 0.1f ? Mathf.Clamp(reach, 0.5f, 40f) : 2f;
             if (a.Reach > 12f) a.Ranged = true;
+            // Melee reach only counts non-projectile attacks. Unknown becomes 2 m; otherwise it is
+            // clamped to 0.5–12 m so it never passes the ranged threshold above.
+            a.MeleeReach = melee > 0.1f ? Mathf.Clamp(melee, 0.5f, 12f) : 2f;
             return a;
         }
 
-        private static void Scan(UnityEngine.GameObject[] items, ref float reach, ref bool ranged)
+        private static void Scan(UnityEngine.GameObject[] items, ref float reach, ref float melee, ref bool ranged)
         {
             if (items == null) return;
             foreach (UnityEngine.GameObject go in items)
@@ -56,25 +61,29 @@
                 // Null entries in the prefab arrays are skipped.
                 if (go == null) { continue; }
                 ItemDrop d = go.GetComponent<ItemDrop>();
-                if (d != null && d.m_itemData != null) Read(d.m_itemData.m_shared, ref reach, ref ranged);
+                if (d != null && d.m_itemData != null) Read(d.m_itemData.m_shared, ref reach, ref melee, ref ranged);
             }
         }
 
-        private static void Read(ItemDrop.ItemData.SharedData s, ref float reach, ref bool ranged)
+        private static void Read(ItemDrop.ItemData.SharedData s, ref float reach, ref float melee, ref bool ranged)
         {
             if (s == null) return;
             // Keeps the running maximum across every item that is read.
             if (s.m_aiAttackRange > reach) reach = s.m_aiAttackRange;
+            bool projectile = false;
             try
             {
                 if (s.m_attack != null)
                 {
                     // Compares the enum name as text, ignoring case.
                     string t = s.m_attack.m_attackType.ToString();
-                    if (t.IndexOf("Projectile", StringComparison.OrdinalIgnoreCase) >= 0) ranged = true;
+                    if (t.IndexOf("Projectile", StringComparison.OrdinalIgnoreCase) >= 0) projectile = true;
                 }
             }
             catch { }
+            // Projectile items mark the creature as ranged; all others feed the melee maximum.
+            if (projectile) ranged = true;
+            else if (s.m_aiAttackRange > melee) melee = s.m_aiAttackRange;
         }
     }
 }
